The packet helper can write the bridge's outgoing packet but cannot read one back. Anything that wants to inspect what the bridge sends has to pick raw bytes at hand-computed offsets and check the magic and version itself. Examples are a monitoring tool, a loopback check, or a test asserting on a device's trigger. That duplicates the layout knowledge and drifts when the format changes. We want a reader for outgoing bridge packets with the same checks the tracker reader applies. It should also report the packet's sequence number so gaps and reordering can be spotted.

Today the helper is asymmetric. ReadTracker accepts only exactly Size bytes, requires the magic "DMVR" and TrackerVersion at offset 4, and then decodes DeviceCount devices of DeviceSize bytes each. It ignores the u32 sequence at offset 8 entirely. WriteBridge produces the mirror image: magic "DMVB", BridgeVersion at offset 4, the caller's sequence at offset 8, and the same 44-byte device layout. Nothing decodes that outgoing packet. Code that consumes it has to repeat offsets such as HeaderSize + device * DeviceSize + 32 for the trigger and compare offset 4 against BridgeVersion by hand. The test helpers probably do exactly that today.

The need is a reader for the bridge direction that behaves like ReadTracker. It should reject on wrong length, wrong magic or wrong version, leave devices untouched on rejection, and decode the same fields in the same order. For the bridge packet the sequence number is meaningful: the writer stamps it with an incrementing counter. So the reader should hand it back. I'll give it the shape ReadBridge(byte[] data, int length, BridgeDevice[] devices, out uint sequence) returning bool. That keeps the bool-plus-fill-array convention ReadTracker already uses, so callers can use the two readers the same way.

The device decoding is identical in both directions, so I don't want a second copy of the eleven-field loop. I'll move the loop out of ReadTracker into a private static ReadDevices(data, devices) and have both readers call it after their header checks pass. ReadTracker's observable behaviour doesn't change. It runs the same length, magic and version tests in the same order, returns false before touching devices, and on success writes the same fields from the same offsets. The comment in ReadTracker saying devices is left untouched on rejection stays true, because the call to ReadDevices still sits after both early returns.

I considered another route: make ReadTracker generic over the expected magic byte and version, then call it with 'B' and BridgeVersion. That changes a public signature many callers already use, or adds optional parameters that blur what "tracker" means. It also still wouldn't expose the sequence. A separate, explicitly named reader is clearer and keeps the tracker path exactly as it is. I also thought about having the existing ReadTracker return the tracker's sequence. That's a different concern, and the new reader needs none of it, so I'm leaving it alone.

For the out parameter, sequence is set to 0 first, so it is definitely assigned on every path, rejection included. On success it is read with BitConverter.ToUInt32(data, 8). That matches the BitConverter.TryWriteBytes(span.Slice(8), sequence) in WriteBridge, since both use host byte order. The header checks in ReadBridge mirror ReadTracker's form exactly: length != Size, the four magic bytes compared against character literals with byte 3 expected as 'B', then BitConverter.ToUInt32(data, 4) != BridgeVersion.

Here are concrete values. Take a buffer written by WriteBridge with sequence 7 and device 0 having flags 1 and trigger 0.5. Passed to ReadTracker with length 496, it returns false today and still will, because data[3] is 'B'. Today there is no reader that accepts it at all. With the new reader, ReadBridge(buffer, 496, devices, out seq) returns true, seq is 7, devices[0].flags is 1 and devices[0].trigger is 0.5. Now take a tracker packet built with magic "DMVR" and version 6. ReadBridge returns false with seq 0, and devices keeps its previous contents. A bridge buffer with length 495 also returns false.

Two existing comments need adjusting so they stay accurate and point at the counterpart. ReadTracker's note that byte 3 is 'R' while WriteBridge stamps 'B' should also say ReadBridge expects 'B'. WriteBridge's note that the outgoing version is BridgeVersion, independent of TrackerVersion, should say ReadBridge accepts only that value. That way anyone bumping BridgeVersion knows both sides move together. The helper gets a short summary in the file's existing style for doc comments, noting that the header must already be validated before it is called.

Edge cases: devices must hold at least DeviceCount entries, the same precondition ReadTracker already documents. data shorter than Size is safe because the length check fails first, as long as length truthfully describes data. That is how the receive loop probably calls the tracker reader, with a larger rx buffer and the received count. A BridgeDevice array that is shared with the writer is fine too, since reading and writing never overlap in one call.

Tests should pin the round trip. WriteBridge with a known sequence and distinct per-device values, then ReadBridge, must give back the same sequence and every field of every device. A few rejections should be covered as well. Length Size - 1, magic "DMVR", and a version other than BridgeVersion must each return false and leave a pre-filled devices array unchanged, with sequence 0. The existing ReadTracker tests should keep passing unmodified, because that reader's checks and decoding are unchanged.

@@ -20,7 +20,8 @@
     /// <summary>读驱动的追踪包，长度或魔数或版本对不上都返回 false。</summary>
     public static bool ReadTracker(byte[] data, int length, BridgeDevice[] devices)
     {
-        // Only exact-length packets pass. Byte 3 is 'R' here, while WriteBridge stamps 'B'.
+        // Only exact-length packets pass. Byte 3 is 'R' here, while WriteBridge stamps 'B'
+        // and ReadBridge expects 'B'.
         if (length != Size || data[0] != 'D' || data[1] != 'M' || data[2] != 'V' || data[3] != 'R')
         {
             return false;
@@ -31,6 +32,64 @@
         }
 
         // On any rejection, devices is left untouched. It must hold at least DeviceCount entries.
+        ReadDevices(data, devices);
+        return true;
+    }
+
+    /// <summary>读桥接端写出的包，与 WriteBridge 对应；长度或魔数或版本对不上都返回 false。</summary>
+    public static bool ReadBridge(byte[] data, int length, BridgeDevice[] devices, out uint sequence)
+    {
+        sequence = 0;
+        // Same layout as the tracker packet, but byte 3 is 'B' and the version is BridgeVersion.
+        if (length != Size || data[0] != 'D' || data[1] != 'M' || data[2] != 'V' || data[3] != 'B')
+        {
+            return false;
+        }
+        if (BitConverter.ToUInt32(data, 4) != BridgeVersion)
+        {
+            return false;
+        }
+
+        // As in ReadTracker, devices is only written once the header has been accepted.
+        sequence = BitConverter.ToUInt32(data, 8);
+        ReadDevices(data, devices);
+        return true;
+    }
+
+    /// <summary>把输出数组写进 data；调用方自行分配缓冲区并复用。</summary>
+    public static void WriteBridge(byte[] data, uint sequence, BridgeDevice[] devices)
+    {
+        // The Span throws if data is shorter than Size. Otherwise every slice fits, with the last
+        // ending at 12 + 10 * 44 + 44 = 496.
+        Span<byte> span = new Span<byte>(data, 0, Size);
+
+        data[0] = (byte)'D'; data[1] = (byte)'M'; data[2] = (byte)'V'; data[3] = (byte)'B';
+        // The outgoing version is BridgeVersion, independent of TrackerVersion; ReadBridge
+        // accepts only this value.
+        BitConverter.TryWriteBytes(span.Slice(4), BridgeVersion);
+        BitConverter.TryWriteBytes(span.Slice(8), sequence);
+
+        for (int i = 0; i < DeviceCount; i++)
+        {
+            int offset = HeaderSize + i * DeviceSize;
+            var device = devices[i];
+            BitConverter.TryWriteBytes(span.Slice(offset), device.flags);
+            BitConverter.TryWriteBytes(span.Slice(offset + 4), device.position.x);
+            BitConverter.TryWriteBytes(span.Slice(offset + 8), device.position.y);
+            BitConverter.TryWriteBytes(span.Slice(offset + 12), device.position.z);
+            BitConverter.TryWriteBytes(span.Slice(offset + 16), device.rotation.x);
+            BitConverter.TryWriteBytes(span.Slice(offset + 20), device.rotation.y);
+            BitConverter.TryWriteBytes(span.Slice(offset + 24), device.rotation.z);
+            BitConverter.TryWriteBytes(span.Slice(offset + 28), device.rotation.w);
+            BitConverter.TryWriteBytes(span.Slice(offset + 32), device.trigger);
+            BitConverter.TryWriteBytes(span.Slice(offset + 36), device.trackpad.x);
+            BitConverter.TryWriteBytes(span.Slice(offset + 40), device.trackpad.y);
+        }
+    }
+
+    /// <summary>把 data 里的 DeviceCount 台设备解进 devices；调用前包头须已校验。</summary>
+    static void ReadDevices(byte[] data, BridgeDevice[] devices)
+    {
         for (int i = 0; i < DeviceCount; i++)
         {
             int offset = HeaderSize + i * DeviceSize;
@@ -51,36 +110,5 @@
                 BitConverter.ToSingle(data, offset + 36),
                 BitConverter.ToSingle(data, offset + 40));
         }
-        return true;
-    }
-
-    /// <summary>把输出数组写进 data；调用方自行分配缓冲区并复用。</summary>
-    public static void WriteBridge(byte[] data, uint sequence, BridgeDevice[] devices)
-    {
-        // The Span throws if data is shorter than Size. Otherwise every slice fits, with the last
-        // ending at 12 + 10 * 44 + 44 = 496.
-        Span<byte> span = new Span<byte>(data, 0, Size);
-
-        data[0] = (byte)'D'; data[1] = (byte)'M'; data[2] = (byte)'V'; data[3] = (byte)'B';
-        // The outgoing version is BridgeVersion, independent of TrackerVersion.
-        BitConverter.TryWriteBytes(span.Slice(4), BridgeVersion);
-        BitConverter.TryWriteBytes(span.Slice(8), sequence);
-
-        for (int i = 0; i < DeviceCount; i++)
-        {
-            int offset = HeaderSize + i * DeviceSize;
-            var device = devices[i];
-            BitConverter.TryWriteBytes(span.Slice(offset), device.flags);
-            BitConverter.TryWriteBytes(span.Slice(offset + 4), device.position.x);
-            BitConverter.TryWriteBytes(span.Slice(offset + 8), device.position.y);
-            BitConverter.TryWriteBytes(span.Slice(offset + 12), device.position.z);
-            BitConverter.TryWriteBytes(span.Slice(offset + 16), device.rotation.x);
-            BitConverter.TryWriteBytes(span.Slice(offset + 20), device.rotation.y);
-            BitConverter.TryWriteBytes(span.Slice(offset + 24), device.rotation.z);
-            BitConverter.TryWriteBytes(span.Slice(offset + 28), device.rotation.w);
-            BitConverter.TryWriteBytes(span.Slice(offset + 32), device.trigger);
-            BitConverter.TryWriteBytes(span.Slice(offset + 36), device.trackpad.x);
-            BitConverter.TryWriteBytes(span.Slice(offset + 40), device.trackpad.y);
-        }
     }
 }
